Date columns produced by the grid formatter are always shown and edited as day/month/year, whatever the application needs. Users in other locales, or screens that need ISO dates or a time of day, cannot get a different layout without rewriting the column creation. The date format should be configurable on the formatter, with the current day/month/year look kept as the default.

When `CreateColumnStyle` meets a `TypeCode.DateTime` column, it builds a `DataGridTimePickerColumn` and hard-codes "dd/MM/yyyy" in two places: the column's `Format`, used for display, and the picker's `CustomFormat`, used for editing. The null text "--/--/----" is written by hand to match that layout. Both `FromDataTable` and `FromObject` reach this code for every automatic DateTime column. The only ways to change the date layout today are to return `Custom` from `OnPreProcessColumn` and rebuild the whole picker column in `OnCreateCustomColumn`, or to override `OnPostProcessColumn` and patch the column it is given. That is a lot of work just to change one string.

I want a public `DateFormat` property on the formatter, backed by a field that defaults to "dd/MM/yyyy". The DateTime case reads that field in place of the literal, so one setting controls display and editing together and the two cannot drift apart. I prefer this to a constructor parameter because the existing parameterless constructor and the call `new DataGridFormater().FromDataTable(dt)` keep working unchanged. It also fits the existing pattern: subclasses customise through the virtual hooks, and simple callers set a property. An overridable hook for just the format would be heavier than the need. The setter rejects null or empty values with an `ArgumentException`, because an empty custom format would leave the picker with nothing to render.

The null text has to follow the format, or a null cell would show "--/--/----" beside values like "2024-03-01 14:30". I generate it from the format by turning every letter into a dash and keeping everything else. For the default "dd/MM/yyyy" this gives exactly "--/--/----", the same as today, so nothing changes for existing screens. For "yyyy-MM-dd HH:mm" it gives "---------- --:--": ten dashes, a space, then "--:--". One known rough edge is that quoted literal text in a format, such as 'de' in a Spanish long date, is dashed out as well. I accept that for a placeholder.

Some cases need care. The property is read when a style is created, so changing it later does not alter styles already built. I will say so in the doc comment. The same string feeds both the .NET `ToString`-style `Format` and the picker's `CustomFormat`. Those syntaxes overlap for the usual d/M/y/H/m specifiers but probably differ for exotic ones, so callers should stay with common patterns. Both `FromObject` and `FromDataTable` pick up the setting automatically because both go through `CreateColumnStyle`. The comment above the DateTime case describes a fixed day/month/year layout, and I have to rewrite it.

A test should check that a default formatter still yields a DateTime column whose `Format` is "dd/MM/yyyy" and whose `NullText` is "--/--/----". It should then set `DateFormat` to "yyyy-MM-dd" on a table with a DateTime column and assert that `Format` is "yyyy-MM-dd" and `NullText` is "----------". A third case should check that assigning null or an empty string throws.

@@ -37,6 +37,40 @@
         public DataGridFormater() {}
 
         /// <summary>
+        ///  The format used to display and edit DateTime columns.
+        /// </summary>
+        private string m_strDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        ///  Gets or sets the format used to display and edit DateTime columns.
+        ///  Defaults to "dd/MM/yyyy". Only affects table styles created afterwards.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return m_strDateFormat; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("The date format must not be empty.", "value");
+                m_strDateFormat = value;
+            }
+        }
+
+        /// <summary>
+        ///  Build the null text of a date column by dashing out every letter of its format.
+        /// </summary>
+        /// <param name="strFormat">The date format.</param>
+        /// <returns>The null text, e.g. "--/--/----" for "dd/MM/yyyy".</returns>
+        private static string MakeDateNullText(string strFormat)
+        {
+            char[] rgchText = strFormat.ToCharArray();
+            for (int i = 0; i < rgchText.Length; i++)
+                if (Char.IsLetter(rgchText[i]))
+                    rgchText[i] = '-';
+            return new string(rgchText);
+        }
+
+        /// <summary>
         ///  Create a DataGridTableStyle instance from an object instance.
         /// </summary>
         /// <param name="typeCollection">The type of the collection.</param>
@@ -190,13 +224,13 @@
                     break;
                 case TypeCode.DateTime:
                     dgcsNew = new DataGridTimePickerColumn();
-                    // Dates are shown and edited as fixed day/month/year, whatever the current
-                    // culture.
-                    dgcsNew.NullText = "--/--/----";
+                    // Dates are shown and edited in DateFormat, whatever the current culture; the
+                    // null text mirrors that layout with dashes.
+                    dgcsNew.NullText = MakeDateNullText(m_strDateFormat);
                     (dgcsNew as DataGridTimePickerColumn).Alignment = HorizontalAlignment.Right;
-                    (dgcsNew as DataGridTimePickerColumn).Format = "dd/MM/yyyy";
+                    (dgcsNew as DataGridTimePickerColumn).Format = m_strDateFormat;
                     (dgcsNew as DataGridTimePickerColumn).DateTimePicker.Format = DateTimePickerFormat.Custom;
-                    (dgcsNew as DataGridTimePickerColumn).DateTimePicker.CustomFormat = "dd/MM/yyyy";
+                    (dgcsNew as DataGridTimePickerColumn).DateTimePicker.CustomFormat = m_strDateFormat;
                     break;
                 case TypeCode.Single:
                 case TypeCode.Double:
